The system notes dialog gives no sign of how full a note is, and its two limits disagree. Typing in the notes box stops at 8000 characters, while Add Note accepts entries up to 15500 and can overshoot that, because it ignores the line break it puts in front of the entry. We want one limit of 15500 characters for both ways of writing, with the line break counted, and a running count in the dialog that includes a pending entry and stands out when that entry will not fit. Users should know before clicking, not after.

The dialog has two ways of getting text into the notes box, and each has its own idea of how long the note may become. The designer code gives txtPanelNotes a MaxLength of 8000, which governs what the user types or pastes there. The Add Note handler compares against 15500 instead, and assigns the Text property directly, which MaxLength does not restrict. So the effective limit depends on the route the text takes.

That has an awkward consequence. Suppose the notes hold 7900 characters and the user adds an entry of 300. Add Note compares 300 with 15500 minus 7900, finds plenty of room, and the box ends up at about 8200 characters. From then on the box is past its own MaxLength, so it silently swallows further typing, although Add Note still takes thousands more characters. Nothing on the form explains why.

The check in Add Note is also slightly wrong in its own terms. It compares the entry length with the room left, but the join that follows puts "\r\n" between the two texts when the notes are not empty and do not already end in a newline. Those two characters are never counted. With 15000 characters of notes not ending in a newline and an entry of exactly 500, the test is 500 > 500, which is false, so the entry goes in and the total is 15502, two over the figure the check is meant to hold.

Finally, the only feedback is the warning box after the click. A user can compose a long entry, press the button and only then learn that it does not fit, without being told by how much. A running count solves that, but only if it measures against the limit that is actually enforced. Showing a count out of 15500 while the box stops accepting keys at 8000 would be worse than showing nothing, so the count and the single limit belong together.

For the common limit I choose 15500 rather than 8000. Add Note already lets notes of that size through, so lowering the figure would refuse entries that are accepted today and would leave existing long notes unable to grow. Raising the typing limit only lets the keyboard reach a length that the button reaches already. The storage side therefore probably copes with it, since the same text box content is what gets saved, but the width of the memo column is worth confirming.

I put the figure in one constant, MAX_NOTES_LENGTH, and set txtPanelNotes.MaxLength from it in Initialize instead of leaving a number in the designer section. A reference to a constant of the form itself inside designer code is something the designer may rewrite as a literal or stumble over, and a second literal is exactly what lets the two limits disagree. Setting MaxLength does not trim text that is already in the box, so a stored memo of 15502 characters still loads whole.

The join rule moves into a small function, AppendEntry, which takes the notes and the entry and returns the combined text. The three cases stay as they are: empty notes simply become the entry, notes ending in a newline get the entry straight after it, and anything else gets "\r\n" in between. Add Note then builds the combined text first, checks its real length, and assigns that same string. The alternative is to subtract two in the old comparison, but that repeats the newline rule in a second place and is wrong whenever no break is inserted.

The count uses the same function. While the entry box has text, it shows the length the notes would have after Add Note; while the entry box is empty, it shows the length of the notes as they stand. That way the number on screen and the decision in the handler cannot disagree for a real entry. Building a string of this size on each keystroke is cheap enough that I see no reason to keep a separate length calculation.

With the earlier example, 15000 characters of notes and an entry of 500, the label reads "15502 / 15500" in red and Add Note shows the existing warning and leaves both boxes alone. Shorten the entry to 498 and the label reads "15500 / 15500" in the normal colour, and the click succeeds. Today both entries are accepted, so the refusal of the first one is a deliberate change, and the warning text itself stays as it is.

An empty entry needs a thought. Add Note accepts one today and, for notes without a trailing newline, appends just the line break. I leave that alone, because it is a harmless way to start a new line and nobody asks for a different result. Only when the notes sit at 15499 or 15500 characters without a trailing newline does it change: the break no longer fits, so the warning appears. The count shows the plain notes length in that situation, which tells the user the note is practically full.

I keep the label purely numeric, in the form "used / limit", because every other text on the form goes through the resource manager with a key. A phrase such as "characters left" would need a new key and translations for each language, and I cannot safely pick a free key from this code. Two numbers and a slash read the same everywhere. Red alone would be a poor signal for some users, but the first number exceeding the second says the same thing without colour.

The label goes on the same row as the Notes caption, right aligned so that its edge meets the right edge of the notes box at 400. It takes tab index 8, after the existing controls, so that the Notes caption still leads straight to the notes box for its mnemonic. One thing to check is the accessibility helper that runs after Initialize: if it copies label texts into accessible names, the name of this label could go stale as the number changes.

For refreshing, both text boxes share one TextChanged handler, attached at the end of Initialize once the stored memo is in place, followed by one direct call so that the count is right when no record exists and nothing has changed. Date/Time needs no work, since inserting through SelectedText raises TextChanged as well. During a successful Add Note the handler runs twice, first with the entry still present and then with it cleared; the last run leaves the right figure.

The main window creates the form in a using statement and calls DisplayDialog, and the launcher tests drive the same dialog, so the constructor and that method keep their shape and no new prompt can block them. A test should pin down the 498 and 500 boundary for notes without a trailing newline, and the same boundary at 500 for notes that do end in one. It should also check that the notes box reports a MaxLength of 15500, and that the count follows edits in either box and returns to the plain notes length after a successful add.

@@ -5,6 +5,10 @@
  * help and shows the form modally. Add Note appends the entry text to the notes box, and Date/Time
  * puts a timestamp at the start of the entry. OK uses whether a record was loaded and whether the
  * notes text is empty to choose between insert, update and delete.
+ *
+ * The notes are limited to MAX_NOTES_LENGTH characters, whether they are typed or added as an
+ * entry. A label above the notes box shows the length in use, counting a pending entry as if it
+ * had been added already, and turns red when that entry does not fit.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label lblLength;
+
+		/// <summary>
+		/// Longest notes text the dialog accepts, line breaks included. It applies to typing in
+		/// txtPanelNotes as well as to Add Note, and it is the limit shown in lblLength.
+		/// </summary>
+		private const int MAX_NOTES_LENGTH = 15500;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -97,6 +109,67 @@
 			{
 				txtPanelNotes.Text = oSystemNotesData.Memo;
 			}
+
+			// Limits typing and pasting only; a stored memo that is already longer stays whole.
+			txtPanelNotes.MaxLength = MAX_NOTES_LENGTH;
+
+			// Attached after the memo is loaded. The direct call covers the case where no record
+			// exists and no text has changed yet.
+			txtNote.TextChanged += new System.EventHandler(this.NotesText_Changed);
+			txtPanelNotes.TextChanged += new System.EventHandler(this.NotesText_Changed);
+			UpdateNotesLength();
+		}
+
+		/// <summary>
+		/// Returns the notes text as it reads once the entry has been added. Joins with CRLF
+		/// unless the notes already end in a newline, so each added note starts on its own line;
+		/// empty notes simply become the entry.
+		/// </summary>
+		private static string AppendEntry(string strNotes, string strEntry)
+		{
+			if (strNotes.Length == 0)
+				return strEntry;
+
+			if (strNotes.EndsWith("\n"))
+				return strNotes + strEntry;
+
+			return strNotes + "\r\n" + strEntry;
+		}
+
+		/// <summary>
+		/// Returns the length the notes would have after Add Note, or their present length while
+		/// the entry box is empty.
+		/// </summary>
+		private int GetPlannedLength()
+		{
+			if (txtNote.Text.Length == 0)
+				return txtPanelNotes.Text.Length;
+
+			return AppendEntry(txtPanelNotes.Text, txtNote.Text).Length;
+		}
+
+		/// <summary>
+		/// Shows the planned length against the limit, in red when it is over the limit. The text
+		/// is numbers only, so it needs no localized string.
+		/// </summary>
+		private void UpdateNotesLength()
+		{
+			int nLength = GetPlannedLength();
+
+			lblLength.Text = String.Format("{0} / {1}", nLength, MAX_NOTES_LENGTH);
+
+			if (nLength > MAX_NOTES_LENGTH)
+				lblLength.ForeColor = Color.Red;
+			else
+				lblLength.ForeColor = SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Shared by txtNote and txtPanelNotes, because both count towards the length shown.
+		/// </summary>
+		private void NotesText_Changed(object sender, System.EventArgs e)
+		{
+			UpdateNotesLength();
 		}
 		#endregion
 
@@ -168,6 +241,7 @@
 			this.txtPanelNotes = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -215,11 +289,19 @@
 			this.lblNotes.TabIndex = 4;
 			this.lblNotes.Text = "&Notes";
 			// 
+			// lblLength
+			// 
+			this.lblLength.Location = new System.Drawing.Point(232, 104);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(168, 16);
+			this.lblLength.TabIndex = 8;
+			this.lblLength.Text = "";
+			this.lblLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// txtPanelNotes
 			// 
 			this.txtPanelNotes.AcceptsReturn = true;
 			this.txtPanelNotes.Location = new System.Drawing.Point(8, 128);
-			this.txtPanelNotes.MaxLength = 8000;
 			this.txtPanelNotes.Multiline = true;
 			this.txtPanelNotes.Name = "txtPanelNotes";
 			this.txtPanelNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -259,6 +341,7 @@
 			this.Controls.Add(this.btnDateTime);
 			this.Controls.Add(this.btnAddNote);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblLength);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -275,26 +358,19 @@
 		private void btnAddNote_Click(object sender, System.EventArgs e)
 		{
 
-			// Rejects an entry that would push the total above 15500 characters. With 15000
-			// characters of notes, a 600-character entry gives 600 > 500, so it is refused.
-			if (txtNote.Text.Length > 15500L - txtPanelNotes.Text.Length)
+			string strCombined = AppendEntry(txtPanelNotes.Text, txtNote.Text);
+
+			// Rejects an entry that would push the total above the limit, counting the line break
+			// in front of it. With 15000 characters of notes that do not end in a newline, an
+			// entry of 498 characters just fits and one of 499 is refused.
+			if (strCombined.Length > MAX_NOTES_LENGTH)
 			{
                 BRATEZA.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_SYSNOTES_6", "Note has exceeded the maximum length.  Note will not be added. "), "Exceeeded Maximum Length", MessageBoxButtons.OK);
                 return;
 			}
 
 			txtPanelNotes.SelectionStart = txtPanelNotes.Text.Length;
-			// Joins with CRLF unless the notes already end in a newline, so each added note starts
-			// on its own line; an empty notes box simply takes the entry.
-			if (txtPanelNotes.Text.Length > 0)
-			{
-				if (txtPanelNotes.Text.EndsWith("\n") )
-					txtPanelNotes.Text = txtPanelNotes.Text + txtNote.Text ;
-				else
-					txtPanelNotes.Text = txtPanelNotes.Text + "\r\n" +txtNote.Text ;
-			}
-			else
-				txtPanelNotes.Text = txtNote.Text ;
+			txtPanelNotes.Text = strCombined;
 			
 			// Clears the entry and puts the focus back in it for the next note.
 			txtNote.Text = "";
